Anyone handling state changes has to compare raw SessionState values to decide whether the session is busy or ready, for example to enable transport buttons. I want a managed way to ask this that leaves the COM declarations, GUIDs and enum values unchanged.

SessionState reaches managed code through SessionEvents.OnStateChanged and the matching delegate. Elsewhere in the program a sink helper also forwards it through OnStateChanged(SessionState state). The enum is a bare list: sstInvalid 0, sstIdle 1, sstPlaying 2, sstRecording 3, sstStopping 4. The file only tells consumers what the numbers are, not what they mean. So every consumer has to write its own comparisons, and sstStopping and sstInvalid are the easy ones to get wrong.

The helper cannot live on SessionClass. That class is a ComImport class whose members are all runtime-forwarded externs, so a managed body does not fit there, and a new member would claim a native counterpart that does not exist. An enum cannot hold methods, and changing its members would shift values that cross the COM boundary. That leaves a separate static class of extension methods over SessionState. It is plain managed code and adds no Guid or DispId. I mark it ComVisible(false), as the delegates are, so it stays out of any exported type library. ExtensionAttribute comes from System.Runtime.CompilerServices, which the file already imports.

IsBusy is true for sstPlaying, sstRecording and sstStopping. Stopping counts as busy because audio is still winding down. IsIdle is true only for sstIdle. sstInvalid, the zero value an uninitialized field holds, is neither busy nor idle. A value outside the declared members, such as (SessionState)7 from a newer native component, also gives false for both. Callers therefore never treat unknown input as ready. The file header says no member has a managed body, which stops being true, so I reword it to exclude this helper.

For example, today a handler that receives sstStopping has to spell out its own check. After the change, sstStopping.IsBusy() is true and IsIdle() is false. sstInvalid gives false for both. A test should pin all five declared values plus one undeclared integer against both methods.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM classes for a speech session, a pseudo document and a phonetic
  * transcriber. It also declares the session's outgoing event dispinterface and delegate types
- * whose parameter lists match those callbacks. No member has a managed body: each extern member
+ * whose parameter lists match those callbacks, and a small managed helper that classifies
+ * SessionState values. Apart from that helper no member has a managed body: each extern member
  * marked InternalCall with MethodCodeType.Runtime is forwarded by the runtime to the underlying
  * COM object, with strings marshaled to and from BSTR. Events travel the other way: the COM object
  * invokes SessionEvents members by DispId. Every Guid attribute ties a type to its registered COM
@@ -77,6 +78,30 @@
         sstPlaying,
         sstRecording,
         sstStopping
+    }
+
+    /// <summary>
+    /// Classifies SessionState values delivered through OnStateChanged. Pure managed code with no
+    /// COM identity; values outside the declared members are neither busy nor idle.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SessionStateExtensions
+    {
+        /// <summary>
+        /// True for sstPlaying, sstRecording and sstStopping, while audio is moving or winding down.
+        /// </summary>
+        public static bool IsBusy(this SessionState state)
+        {
+            return state == SessionState.sstPlaying || state == SessionState.sstRecording || state == SessionState.sstStopping;
+        }
+
+        /// <summary>
+        /// True only for sstIdle; sstInvalid is not treated as ready.
+        /// </summary>
+        public static bool IsIdle(this SessionState state)
+        {
+            return state == SessionState.sstIdle;
+        }
     }
 
 
